Storing an SNMP job whose JobID is already in NetFlowSnmpJobs can leave two rows for it, and one repeated JobID makes loading every job fail. Storing a job again should overwrite its saved values, and tables that already hold repeats should still load.

InsertSnmpJob issues a bare INSERT, so nothing in the statement considers whether the JobID is already stored. If the table does not enforce uniqueness, a second row appears. GetAllSnmpJobInfos then passes each row to result.Add, which throws ArgumentException on the second occurrence of a key. One repeated row therefore costs the caller the whole dictionary, including all the healthy jobs. SnmpPollJobManager fills its stored jobs from this method, so it probably cannot pick up any saved job in that state.

Take a job with Guid G stored with NodeId 5 and later stored again with NodeId 7. Today, without a unique key, the table holds (G, 5) and (G, 7) and the next load throws; with a unique key, the second INSERT itself fails. With the new statement, the UPDATE matches the existing row and sets NodeID to 7, @@ROWCOUNT is 1, the INSERT is skipped, and the load returns one entry for G with node 7. For a Guid not yet stored, the UPDATE matches nothing and the INSERT runs with the same columns and values as now.

Deleting first and inserting afterwards would also work, but a failure between the two would lose the job. Updating first avoids that, and because it touches every row with that JobID, repeats already in the table end up agreeing. The statement reuses the four existing parameters, so the way they are filled needs no change.

Changing only the write side is not enough: old repeats may exist, and two simultaneous first-time stores could still both insert. So the reader assigns through the indexer, and the last row read wins. The SELECT has no ordering, so which row that is stays undefined when repeats differ. A NULL column still throws as before. Tests should pin down storing twice with different nodes, storing a new Guid, and loading a table seeded with a repeated JobID.

@@ -31,7 +31,7 @@
             {
                 // Columns are read by position, so the order in selectCommand must stay JobID,
                 // NodeID, EngineID, JobType. A NULL in any of them makes the typed getter throw,
-                // and a repeated JobID makes Dictionary.Add throw.
+                // and when a JobID is repeated, the row read last is the one kept.
                 while (reader.Read())
                 {
                     Guid jobID = reader.GetGuid(0);
@@ -39,7 +39,8 @@
                     int engineId = reader.GetInt32(2);
                     int jobType = reader.GetInt32(3);
 
-                    result.Add(jobID, new SnmpJobEntry(jobID, nodeId, engineId, jobType));
+                    // One repeated JobID must not prevent the remaining jobs from loading.
+                    result[jobID] = new SnmpJobEntry(jobID, nodeId, engineId, jobType);
                 }
             }
 
@@ -48,7 +49,8 @@
 
 
         /// <summary>
-        /// Inserts snmp job to database
+        /// Inserts snmp job to database. If a job with the same Guid is already stored,
+        /// its values are overwritten.
         /// </summary>
         /// <param name="snmpJobEntry">Description of inserted job</param>
         public void InsertSnmpJob(SnmpJobEntry snmpJobEntry)
@@ -58,7 +60,13 @@
             if (snmpJobEntry == null)
                 throw new ArgumentNullException("snmpJobEntry");
 
-            const string insertCommand = "INSERT INTO [dbo].[NetFlowSnmpJobs] ([JobID], [NodeID], [EngineID], [JobType]) " + 
+            // The UPDATE touches every row with this JobID, so rows that are already repeated
+            // end up with equal values. The INSERT runs only when the UPDATE matched no row.
+            const string insertCommand = "UPDATE [dbo].[NetFlowSnmpJobs] " +
+                                     "SET [NodeID] = @NodeID, [EngineID] = @EngineID, [JobType] = @JobType " +
+                                     "WHERE [JobID] = @JobID; " +
+                                     "IF @@ROWCOUNT = 0 " +
+                                     "INSERT INTO [dbo].[NetFlowSnmpJobs] ([JobID], [NodeID], [EngineID], [JobType]) " +
                                      "VALUES (@JobID, @NodeID, @EngineID, @JobType)";
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(insertCommand))
